In the motor selection step, a filter box holding text that cannot be used is marked as invalid, yet for two boxes the text still filters the list. An unparsable maximum rated power acts as a limit of 0, so practically every motor disappears. A rejected C86 entry, such as letters or a negative number, is still searched for and matches nothing. The user sees an empty list that looks like "no such motor". Text marked invalid in the C86 or rated power boxes should leave the list as if that box were empty. The marking and the effect of valid entries stay as they are.

The motor selection step gives two answers about the same text. The refresh method parses each numeric box and picks a valid or an invalid style, but the invalid style does not mean the text has been set aside. For the maximum power and for C86, rejected input still decides which motors appear. The user then faces an empty grid whose real cause is a typing slip, and only the style of the box separates that from a filter that truly has no matches.

The maximum power box goes wrong because of how double.TryParse reports failure. The code first sets ratedPowerMax to double.MaxValue, which is the right value for no upper limit, and then passes that same field as the out argument. When parsing fails, the method writes 0 into it, so the careful default is lost at the moment it is needed. The present comment even describes this: unparsable maximum text keeps only motors whose rated power is at most 0. For a list of real motors that is practically the same as hiding everything.

The C86 box has a different cause with the same result. Parsing there serves only the styling and c86Value, while the comparison in the loop reads tbC86.Text directly and looks for it inside the formatted code. A formatted C86 code does not contain letters, and I do not expect one to contain a minus sign, so text that the parse has rejected can hardly match any motor. The style decision and the filter decision never meet.

The rule I want is the one already stated for an empty box: no usable value means no restriction. The lower power bound probably follows it already, because the 0 that a failed TryParse leaves behind is also its value for no limit. Only its description needs to say so, since it speaks of the empty box alone. Bringing the other two boxes to the same rule is less surprising than making the minimum box hide motors as well.

For the maximum I restore double.MaxValue in the failure branch, next to the lines that apply the invalid style. Parsing into a separate local and copying it on success would work equally well, but it adds a variable for a single assignment. The restore also sits where a reader asks what happens to bad text. The comment there has to change with it, because its statement about a limit of 0 stops being true.

For C86 I keep a local filter text that starts empty and receives the box content only in the branch that accepts it. The loop then tests that local instead of the box. Reusing c86Value for the comparison looks tempting, but it would alter valid searches: typing 012 today looks for those three characters, whereas the parsed number would look for 12 and match more codes. Keeping the typed characters leaves every accepted entry with exactly the matches it has now. A test for a positive c86Value would not do either, because 0 is an accepted entry and must still search for the character 0.

Take a maximum of "3 kW" with motors rated 0.75, 2.2 and 5.5. Under the present lines TryParse fails, ratedPowerMax becomes 0, and all three motors exceed the limit and drop out. Under the new lines the limit returns to double.MaxValue and all three remain, while the box still carries the invalid style. With "3" the parse succeeds in both versions, so 0.75 and 2.2 stay and 5.5 goes.

For C86, take codes 120, 312 and 450. Typing "12a" fails the parse, and today the loop searches for "12a" and finds nothing; afterwards the filter text is empty and all three pass. Typing "-5" parses but fails the check against 0, so it follows the same path. Typing "12" is accepted and keeps 120 and 312 before and after. The other filters still apply, so a bad C86 entry next to a valid name only removes the C86 restriction.

Some neighbouring behaviour I leave alone on purpose. A negative maximum such as "-1" parses, is styled as valid and still empties a list of motors with positive power, because it is a number the user really entered. C86 text with a leading blank is also accepted by the integer parse and is still compared as typed. Changing either would alter what counts as a valid entry, which is a separate question from what invalid entries do.

The tests already create the form and call Initialize on it with a device, and neither signature changes. A useful test would fill the list with a few motors of known code and power, then compare the rows for bad text in each of the three boxes with the rows for an empty box. It should also pin that a maximum of "3" and a C86 text of "12" still narrow the list, and that rejected text keeps its invalid style. How the test reaches the grid and the boxes still has to be checked, since the members touched here are private.

@@ -51,8 +51,8 @@
         private int c86Value;
 
         /// <summary>
-        /// Lower bound of the rated power filter, reset to 0 on every refresh so that an empty box
-        /// puts no lower limit on the list.
+        /// Lower bound of the rated power filter, reset to 0 on every refresh. It is 0 when the box
+        /// is empty or its text cannot be parsed, which puts no lower limit on the list.
         /// </summary>
         private double ratedPowerMin;
 
@@ -493,8 +493,8 @@
             new SortedList<string, MotorDataForDataGridView>();
 
         /// <summary>
-        /// Upper bound of the rated power filter; double.MaxValue means no upper limit when the box
-        /// is empty.
+        /// Upper bound of the rated power filter; double.MaxValue means no upper limit and is used
+        /// when the box is empty or its text cannot be parsed.
         /// </summary>
         private double ratedPowerMax = double.MaxValue;
 
@@ -746,8 +746,9 @@
         /// <summary>
         /// Turns the four filter boxes into a filtered, Ldp-ordered motor grid. It selects the
         /// first row and shows Next only when exactly one row is selected. Each box is parsed on
-        /// its own and styled valid or invalid. The filter itself then tests the raw name and C86
-        /// text plus the two parsed power bounds.
+        /// its own and styled valid or invalid. Text styled as invalid does not filter: the list is
+        /// then the same as with that box empty. The filter itself tests the raw name, the C86 text
+        /// if it was accepted, and the two power bounds.
         /// </summary>
         private void RefreshSelectMotorPanel()
         {
@@ -773,12 +774,18 @@
             this.dgvMotors.Rows.Clear();
             this.dgvDataOfFilteredMotors = new SortedList<string, MotorDataForDataGridView>();
 
+            // Stays empty unless the C86 text is accepted below; an empty filter text puts no
+            // restriction on the list.
+            var c86FilterText = string.Empty;
+
             this.c86Value = 0;
             if (!string.IsNullOrEmpty(this.tbC86.Text))
             {
-                // Text that parses but is negative, such as "-5", is still styled as invalid.
+                // Text that parses but is negative, such as "-5", is styled as invalid and is left
+                // out of the filter, just like text that does not parse at all.
                 if (int.TryParse(this.tbC86.Text, NumberStyles.Integer, this.myCurrentCulture, out this.c86Value) && 0 <= this.c86Value)
                 {
+                    c86FilterText = this.tbC86.Text;
                     this.tbC86.Font = this.validInputFont;
                     this.tbC86.ForeColor = this.validInputForeColor;
                 }
@@ -819,8 +826,6 @@
             this.ratedPowerMax = double.MaxValue;
             if (!string.IsNullOrEmpty(this.tbRatedPowerMax.Text))
             {
-                // A failed parse sets ratedPowerMax to 0 (the TryParse out value), so unparsable
-                // maximum text keeps only motors whose rated power is at most 0.
                 if (double.TryParse(this.tbRatedPowerMax.Text.Replace(",", "."), NumberStyles.Float, CiEnUs, out this.ratedPowerMax))
                 {
                     this.tbRatedPowerMax.Font = this.validInputFont;
@@ -828,6 +833,10 @@
                 }
                 else
                 {
+                    // The failed parse has set ratedPowerMax to 0 (the TryParse out value), which
+                    // would hide every motor with a positive rated power. Unparsable text must not
+                    // limit the list, so the upper bound is lifted again.
+                    this.ratedPowerMax = double.MaxValue;
                     this.tbRatedPowerMax.Font = this.invalidInputFont;
                     this.tbRatedPowerMax.ForeColor = this.invalidInputForeColor;
                 }
@@ -845,10 +854,11 @@
                 if (string.IsNullOrEmpty(this.tbMotorName.Text)
                     || motorDataForDataGridView.MotorName.ToUpperInvariant().Contains(this.tbMotorName.Text.ToUpperInvariant()))
                 {
-                    // The C86 test compares the typed text, not c86Value, against the formatted
-                    // code as a substring, so "12" matches both 120 and 312.
-                    if (string.IsNullOrEmpty(this.tbC86.Text)
-                        || motorDataForDataGridView.C86Code.ToString(LXD.NUMERICFORMATPROVIDER).Contains(this.tbC86.Text))
+                    // The C86 test compares the accepted text as typed, not c86Value, against the
+                    // formatted code as a substring, so "12" matches both 120 and 312. Rejected
+                    // text leaves c86FilterText empty, and every motor passes.
+                    if (string.IsNullOrEmpty(c86FilterText)
+                        || motorDataForDataGridView.C86Code.ToString(LXD.NUMERICFORMATPROVIDER).Contains(c86FilterText))
                     {
                         // Both bounds are inclusive: a minimum of 1.5 and a maximum of 3 keep
                         // motors with 1.5 ≤ P ≤ 3. A rated power of NaN passes both tests, because
